When a goblin is hit in combat, it plays its hurt sound, switches to the hurt frame and stays completely still until the game decides whether it lives. Blows feel weightless, and a deep goblin takes one exactly as a gray one does.

Goblins should visibly reel from a hit: driven away from the side they are fighting toward, then back to where they stood. Gray goblins should be thrown furthest and deep goblins should barely budge. The hurt pose should last about as long as it does now, and the goblin's real position must not change.

The hurt sequence is very short today. In the GETTING_HIT state, frame 11 plays the hurt sound, sets textureIndexX to 15 and sets nextFrameDelay to 600. The next time the state runs, case 15 goes straight to the outcome. Nothing moves between those two moments, so the player sees one still picture for 600 units, whatever kind of goblin was struck.

What I want is a shove and a recovery inside that same stretch of time. The frame stays at 15, since that is the hurt picture, and the sprite slides out and back while it shows. That needs no new artwork, only an offset that changes a few times before the outcome is decided.

The first question is where the offset lives. The combat code already has one way of moving a goblin, which is to change origin.X and record the shift in backMovement. I could do the same here, but then an interrupted stagger would leave the goblin standing in the wrong place, and anything else that reads origin would probably pick up a position that is only meant as an effect. Draw already hands origin to SetEffectParams, so I keep the shift in its own field and add it to a local copy there. The real position is never touched, and no rounding can build up in it.

Next comes timing. I use three steps out and three steps back. Every step is followed by 50 units, except the furthest one, which is held for 350. Five times 50 plus 350 is 600, the same as the present hold. Since a delay only ends on an update, each of the six waits can overrun a little where there used to be one, so the pose may last slightly longer in practice. I accept that, because keeping one continuous timer would mean a second clock beside nextFrameDelay.

Take a gray goblin standing at x 70 in a hex whose center is 100. Under the present lines it is drawn at 70 for the whole 600 units. Under the new ones its step is 5 and it is pushed left, so it is drawn at 65, 60 and 55, waits there for 350, then comes back through 60 and 65 to 70. The outcome follows 50 units later, and origin.X reads 70 throughout.

A deep goblin at x 130 in the same hex gets a step of 2 and goes the other way: 132, 134, 136, then 134, 132 and 130. A green goblin sits between the two with a step of 4, so its furthest point is 12 units out. The manager that creates goblins passes kinds 1, 2 and 3, so all three distances come into play. A goblin with no recognised kind gets a step of 0 and simply holds the pose as it does now.

Direction needs some care. Away from the hex center is the natural reading, because the approach heads for that center. But a goblin can be struck in the middle of its own attack, when it already stands at or slightly past the center. In that case backMovement says which side it came from, so I look at it first. A positive value means it has moved right, so the shove goes left, and a negative one means the reverse. Only when backMovement is zero do I compare origin.X with the center.

That leaves a goblin standing exactly on the center with no backMovement. There is no sensible side to push it to. I could fall back on facing, but that would tie the effect to a convention these lines do not settle, so I return zero and the goblin holds still. That matches present behaviour for a case I expect to be rare.

The entry into case 15 matters too. A caller can probably reach frame 15 through UpdateAnimationType without going through frame 11, and today that leads directly to the outcome. I therefore count steps remaining and not steps taken. With a count of zero, case 15 falls through to the outcome exactly as before, and only a stagger started from frame 11 delays it.

Interruptions are the other risk. If the animation type changes while the goblin is shifted, Draw stops applying the offset at once, since it only does so in the GETTING_HIT state. If the hurt sequence then starts again from frame 11, the offset is reset before the first step, so two staggers can never add up. Once the goblin is out of combat, Update clears both the count and the offset, which keeps a cut-off stagger from carrying over into a later fight.

Death needs no special handling. The outcome is only decided when no steps remain, and by then the offset has returned to zero. So a killed goblin falls where it stood, at its true x, just as it does now. Leaving the body where it was thrown would be a nice touch, but it would make the drawn and the real position disagree for the whole fade.

I keep the distances in a switch on goblinType, with named constants beside the other animation delays. Setting them next to hit points and damage would also work, but they are purely visual and only the stagger reads them. The comment on goblinType says what the kind decides, so it has to mention this as well, and the overview at the top of the file should too. The comment claiming that frame 15 is held for 600 units also has to change. The delay constants are whole numbers, because nextFrameDelay is given whole literals here and I do not want a conversion to get in the way.

A caller sees little difference. The hurt sound still plays once at the start, and nothing in the outcome changes. Whatever in the combat code waits for isGettingHit to clear should probably only notice the small overrun per step. I still want to check that nothing there counts frames or expects nextFrameDelay to read 600 during the pose.

A test should drive the hurt sequence step by step and pin down the six offsets for each kind, the delays adding up to 600, and origin.X being equal before, during and after. It should also cover a hit taken in mid-approach, where backMovement is 30 and origin.X equals the center: a gray goblin must be drawn to the left of it. A last case should enter frame 15 directly with no stagger running and expect the outcome on the very next step.

@@ -5,7 +5,8 @@
  * set. Update advances animation frames on timers. Whenever the frame or facing changes,
  * LoadVertices rebuilds a textured two-triangle quad cut from a 16-by-3 sprite sheet. In combat,
  * GetNextCombatFrame runs a state machine through approach, swing, retreat, hurt and death frames,
- * timed by nextFrameDelay. UpdateActiveMonster plans a path toward a dwarf on its first call and
+ * timed by nextFrameDelay. While hurt, the goblin also staggers: Draw shifts the sprite by
+ * staggerOffset and origin itself is left alone. UpdateActiveMonster plans a path toward a dwarf on its first call and
  * drives MoveMonster on later calls.
  */
 using System;
@@ -34,6 +35,21 @@
         /// </summary>
         private const float ANIMATION_DELAY_IDLE = 200;
         private const float ANIMATION_DELAY_MOVING = 75;
+        /// <summary>
+        /// A hit goblin is shoved away in STAGGER_STEPS steps and returns in as many. Every step
+        /// is shown for STAGGER_STEP_DELAY, except the furthest one, which is shown for
+        /// STAGGER_HOLD_DELAY. With 3 steps each way that is 5 * 50 + 350 = 600 time units.
+        /// </summary>
+        private const int STAGGER_STEPS = 3;
+        private const int STAGGER_STEP_DELAY = 50;
+        private const int STAGGER_HOLD_DELAY = 350;
+        /// <summary>
+        /// Distance of a single stagger step for each goblin kind. The heavier the goblin, the
+        /// less it is moved by a blow.
+        /// </summary>
+        private const float STAGGER_DISTANCE_GRAY = 5f;
+        private const float STAGGER_DISTANCE_GREEN = 4f;
+        private const float STAGGER_DISTANCE_DEEP = 2f;
 
         private enum GoblinType
         {
@@ -58,10 +74,24 @@
 
         /// <summary>
         /// goblinType decides the sprite-sheet row through textureIndexY (1 gray, 2 green, 3 deep)
-        /// and the treasure odds.
+        /// and the treasure odds. It also decides how far a hit makes the goblin stagger.
         /// </summary>
         Goblin.GoblinType goblinType;
         Goblin.AnimationType animationType;
+        /// <summary>
+        /// Stagger steps still to play, counting both the way out and the way back. Zero means no
+        /// stagger is running.
+        /// </summary>
+        int staggerStepsLeft;
+        /// <summary>
+        /// Signed distance of one outward step of the current stagger.
+        /// </summary>
+        float staggerStep;
+        /// <summary>
+        /// Current sideways shift of the sprite. It is applied only when drawing, so origin always
+        /// holds the goblin's real position.
+        /// </summary>
+        float staggerOffset;
         /// <summary>
         /// Six vertices for the current frame, rebuilt by LoadVertices and drawn as two triangles.
         /// </summary>
@@ -128,6 +158,10 @@
             }
             else
             {
+                // A stagger cut short by the end of combat must not carry over into a later fight.
+                staggerStepsLeft = 0;
+                staggerOffset = 0f;
+
                 // Automove cycles frames 5 to 10 every 50 units while heading for the destination.
                 // It then returns, so the idle and moving cycles below do not also run on this
                 // call.
@@ -279,18 +313,26 @@
         {
             bool drawn = false;
 
+            // The stagger shifts only this copy. It is ignored in every state but GETTING_HIT, so
+            // an interrupted stagger does not leave the sprite out of place.
+            Vector3 drawOrigin = origin;
+            if (animationType == Goblin.AnimationType.GETTING_HIT)
+            {
+                drawOrigin.X += staggerOffset;
+            }
+
             for (int i = 0; i < tiles.Count; i++)
             {
                 if (tiles[i].Index == mapIndex)
                 {
-                    tileEffectIncidentals.SetEffectParams(tiles[i].TileLightType, goblinTexture, origin, tiles[i].Center, isVisable, alpha, Vector4.Zero);
+                    tileEffectIncidentals.SetEffectParams(tiles[i].TileLightType, goblinTexture, drawOrigin, tiles[i].Center, isVisable, alpha, Vector4.Zero);
                     drawn = true;
                     break;
                 }
             }
 
             if (!drawn)
-                tileEffectIncidentals.SetEffectParams(TileLightType.FULL, goblinTexture, origin, Vector3.Zero, isVisable, alpha, Vector4.Zero);
+                tileEffectIncidentals.SetEffectParams(TileLightType.FULL, goblinTexture, drawOrigin, Vector3.Zero, isVisable, alpha, Vector4.Zero);
 
 
             // The blend state is set after pass.Apply so the sprite's transparent texels blend. It
@@ -877,13 +919,21 @@
                         {
                             switch ((int)this.textureIndexX)
                             {
-                                // Frame 15 is held for 600 units before the outcome is decided.
+                                // Frame 15 stays up for the whole stagger, whose delays add up to
+                                // 600 units, before the outcome is decided.
                                 case 11:
                                     Sound.Combat.Hurt.Goblin.Play();
                                     this.textureIndexX = 15;
-                                    this.nextFrameDelay = 600;
+                                    BeginStagger(curHexCenterXPos);
                                     break;
                                 case 15:
+                                    // With no stagger running, the outcome is decided at once.
+                                    if (this.staggerStepsLeft > 0)
+                                    {
+                                        AdvanceStagger();
+                                        break;
+                                    }
+
                                     // At zero or less hp the goblin moves to frame 16 and is
                                     // marked dying, which stops Update from advancing frames and
                                     // starts the alpha fade. Otherwise it goes back to the
@@ -922,5 +972,82 @@
             // Rebuilt on every call so Draw shows whatever frame this step chose.
             this.LoadVertices(device);
         }
+
+        /// <summary>
+        /// Starts a stagger from the goblin's real position and plays its first step. Any offset
+        /// left by an interrupted stagger is dropped first, so two staggers never add up.
+        /// </summary>
+        private void BeginStagger(float curHexCenterXPos)
+        {
+            this.staggerOffset = 0f;
+            this.staggerStep = GetStaggerDirection(curHexCenterXPos) * GetStaggerDistance();
+            this.staggerStepsLeft = STAGGER_STEPS * 2;
+
+            AdvanceStagger();
+        }
+
+        /// <summary>
+        /// Plays one stagger step and sets nextFrameDelay. The first half of the steps leads
+        /// outward and the second half leads back, so the offset is zero again after the last one.
+        /// </summary>
+        private void AdvanceStagger()
+        {
+            if (this.staggerStepsLeft > STAGGER_STEPS)
+            {
+                this.staggerOffset += this.staggerStep;
+            }
+            else
+            {
+                this.staggerOffset -= this.staggerStep;
+            }
+
+            this.staggerStepsLeft--;
+
+            // Exactly half the steps left means the goblin is at its furthest point.
+            if (this.staggerStepsLeft == STAGGER_STEPS)
+            {
+                nextFrameDelay = STAGGER_HOLD_DELAY;
+            }
+            else
+            {
+                nextFrameDelay = STAGGER_STEP_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a shove to the left and 1 for a shove to the right. A goblin hit during
+        /// its own attack may stand on or past the hex center, so backMovement, which tells the
+        /// side it came from, is checked first. Exactly on the center with no backMovement there
+        /// is no side to be driven to, and the result is 0.
+        /// </summary>
+        private float GetStaggerDirection(float curHexCenterXPos)
+        {
+            if (this.backMovement > 0)
+                return -1f;
+            if (this.backMovement < 0)
+                return 1f;
+
+            if (this.origin.X < curHexCenterXPos)
+                return -1f;
+            if (this.origin.X > curHexCenterXPos)
+                return 1f;
+
+            return 0f;
+        }
+
+        private float GetStaggerDistance()
+        {
+            switch (goblinType)
+            {
+                case Goblin.GoblinType.GRAY:
+                    return STAGGER_DISTANCE_GRAY;
+                case Goblin.GoblinType.GREEN:
+                    return STAGGER_DISTANCE_GREEN;
+                case Goblin.GoblinType.DEEP:
+                    return STAGGER_DISTANCE_DEEP;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
